The profiler sample around grid partitioning always reads "Grid Partitioning", whatever grid layout is active. When comparing captures taken at different quality settings, I want the label itself to show the clusters per side, LOD count and cluster size, without building text every frame.

Today ExecuteInternal opens and closes its sample with the fixed text "Grid Partitioning". Between those two calls it publishes the cell cluster count, LOD count, cluster size and the totals as shader globals, but none of that reaches the label. Two captures at different qualities therefore look the same at this point. With a side of 16, 5 LODs and a cluster size of 1, the half count is 80 and the world count 160, yet the sample reads just as it would for a side of 8.

The quality handler already derives these numbers, and its last step in grid mode stores the cluster size. That is the natural moment to compose the text: all three values are settled, and it happens once per handler run rather than on each execution. Formatting inside ExecuteInternal would be shorter, but would allocate a string every time. The totals stay out of the label, since the half count is the side times the LOD count and the world count is twice that. With the values above, the sample becomes "Grid Partitioning (16 clusters per side, 5 LODs, cluster size 1)".

Opening and closing the sample must use the same text, so both read one field. That field starts as the plain "Grid Partitioning", because the mode on the quality asset could probably change without the handler running, and a null name must not reach the command buffer. If the handler has not refreshed the numbers, the label stays as old as the layout values being published, so the two still agree. The cluster size is a float, so I format with the invariant culture: 0.5 reads the same on every machine instead of turning into "0,5" on some.

The visible consequence is the longer sample name. The old words stay at the front, so searching by that prefix still works, but any tooling that matches the exact name would need checking. The published globals and the keyword are unaffected. A test should pin down the label for a known layout, its change after a quality switch, and a fractional size under a comma-decimal culture.

@@ -45,6 +45,12 @@
         /// </summary>
         private int _halfClusterCount;
         private int _maxLODClusterCount;
+        /// <summary>
+        /// Profiler sample name including the grid layout. It is rebuilt with the layout values in
+        /// OnQualityChanged, so execution allocates no strings. The plain name is the fallback
+        /// until a grid layout has been derived.
+        /// </summary>
+        private string _sampleName = "Grid Partitioning";
 
 
         private static readonly string Identifier = "Partitioning/GridPartitioningModule";
@@ -156,6 +162,11 @@
                     _worldClusterCount = _halfClusterCount * 2;
 
                     _worldClusterSize = _quality.GridPartitioningQuality.nearClusterSize;
+
+                    // Invariant formatting keeps the label identical on every machine, whatever
+                    // decimal separator its culture uses.
+                    _sampleName = System.FormattableString.Invariant(
+                        $"Grid Partitioning ({_worldCellClusterCount} clusters per side, {_lodCount} LODs, cluster size {_worldClusterSize})");
                 }
             }
         }
@@ -187,7 +198,8 @@
                 return ByPassInternal(ref context, in commandBufferDataPool, ref moduleParams, inputs, ref outputs);
             }
 
-            cmd.BeginSample("Grid Partitioning");
+            // The begin and end names must match, so both use the cached label.
+            cmd.BeginSample(_sampleName);
             
             // All seven values come from the last OnQualityChanged call, so nothing is recomputed
             // here.
@@ -199,7 +211,7 @@
             cmd.SetGlobalInt(Uniforms.HalfClusterCountProperty, _halfClusterCount);
             cmd.SetGlobalInt(Uniforms.MaxLODClusterCountProperty, _maxLODClusterCount);
             
-            cmd.EndSample("Grid Partitioning");
+            cmd.EndSample(_sampleName);
 
             // Reached only in grid mode; both bypass returns above skip the keyword.
             moduleParams.EnableKeyword(Keywords.GridClustering, cmd);
